When these CAN server tests fail, the failure says almost nothing. If one of the six forwarded configuration events never arrives, the event test reports only that a condition was false after the five-second wait. It does not say which handler stayed silent. The unknown-client test runs four calls in one loop. A wrong exception or error code does not say which of the four calls caused it. Each failure should name the event or call that broke, so it can be traced without a debugger. No check may become weaker.

The event test builds a `CountdownEvent` of six and registers six handlers on `m_Configuration`. Each handler calls `events.Signal()`. The test then asserts `events.Wait(5000)` with a bare `Assert.True`. The signals are anonymous, so a timeout only shows that fewer than six arrived. Say `MonitorASCIIEvent` is never forwarded. Then five signals land, `Wait` returns false after five seconds, and xUnit prints "Assert.True() Failure" with nothing more. The countdown knows how many signals are missing but not which ones.

I want each handler to record that it fired. I keep a `names` array with the six event names in the same order the handlers are registered, and a `bool[] arrived` of the same length. Each handler sets its own entry just before it signals. The wait assertion then gets a message built by a small private static helper, `Missing`, which joins the names of the entries still false. With the ASCII event missing, the message becomes "Events not received: MonitorASCIIEvent". When all six arrive, `Wait` returns true and the message is never shown.

C# evaluates arguments left to right, so `events.Wait(5000)` runs before `Missing(names, arrived)` builds its text. The message therefore reflects the state after the full wait, not before it. Each handler writes its own flag once and the test thread reads them only after the wait. That is the same pattern the test already uses for `error`, `pid`, `ascii` and `messagePid`, so I add no new locking. The `CountdownEvent` stays the real synchronisation and the flags only explain it.

I considered replacing the countdown with the flags and polling them, but that would change how the test waits. I also considered a `List<string>` of arrivals, but that needs a new import and brings up ordering questions when handlers run on other threads. Fixed indices into two arrays keep each handler on the lines it already takes. The existing comment about six signals stays true, and I extend it to say that each handler also marks its own entry.

The unknown-client test loops over four `Action`s and uses `Assert.Throws<MTBException>` and `Assert.Equal` on the error code. If `ReleaseCanServerMonitor` throws a different exception, or returns a code other than `E_INVALIDARG`, the failure shows the types or numbers but not which of the four calls produced them. I turn the loop into an indexed `for` over a `calls` array, with a matching `names` array holding "GetCanServer", "GetCanServerMonitor", "ReleaseCanServer" and "ReleaseCanServerMonitor".

Inside the loop I use `Record.Exception`, which xUnit already provides in the namespace the file imports. The first assertion requires `e != null && e.GetType() == typeof(MTBException)`. That keeps the exact-type rule of `Assert.Throws`, since an `is` test would also accept derived types and loosen the check. The message names the call and what it actually threw, or "nothing". The second assertion compares `((MTBException)e).ErrorCode` with `(int)MTBExceptionCode.E_INVALIDARG` and names the call and the code it got. For example, a `GetCanServerMonitor` that returned normally would now fail with "GetCanServerMonitor with an unknown client threw nothing instead of MTBException". Today it fails with a generic "No exception was thrown".

The messages are built eagerly, so each one must be safe to build whatever the outcome. In the first assertion the message guards `e == null` before calling `GetType()`. The second assertion only runs after the first has proved `e` is an `MTBException`, so the cast in its message cannot fail. The `Logout` call after the loop is unchanged.

The second test, the one about released loans, already compares specific values, so I leave it alone. The behaviour under test does not change at all. Passing runs stay silent, failing runs fail under exactly the same conditions as before, and every check keeps its strength. The only difference is that a failure now names the event or the `IMTBConfiguration` call that broke.

@@ -53,21 +53,38 @@
 			return (Port)port;
 		}
 
+		/// <summary>
+		/// Names the events whose handlers have not fired, so a timed-out wait says which of them
+		/// stayed silent instead of only that the wait failed.
+		/// </summary>
+		private static string Missing(string[] names, bool[] arrived)
+		{
+			string missing = "";
+			for (int i = 0; i < names.Length; i++)
+				if (!arrived[i])
+					missing += (missing.Length == 0 ? "" : ", ") + names[i];
+			return "Events not received: " + missing;
+		}
+
 		[Fact]
 		public void BorrowedPortAndMonitorForwardTheirEvents()
 		{
 			// Six signals, one for each of the six handlers below; Wait succeeds only after six
-			// signals have come.
+			// signals have come. Each handler also marks its own entry in arrived, so a timeout
+			// names the events that never came.
 			CountdownEvent events = new CountdownEvent(6);
+			string[] names = { "CanSrvErrorEvent", "CanSrvErrorNumberEvent", "CanSrvErrorDescriptionEvent",
+				"MonitorPIDEvent", "MonitorASCIIEvent", "MonitorMessageEvent" };
+			bool[] arrived = new bool[names.Length];
 			string error = null, ascii = null;
 			short pid = 0, messagePid = 0;
-			m_Configuration.CanSrvErrorEvent += delegate(int number, short id, string text) { error = number + " " + id; events.Signal(); };
-			m_Configuration.CanSrvErrorNumberEvent += delegate(int number, short id) { events.Signal(); };
-			m_Configuration.CanSrvErrorDescriptionEvent += delegate(short id, string text) { events.Signal(); };
-			m_Configuration.MonitorPIDEvent += delegate(short id) { pid = id; events.Signal(); };
-			m_Configuration.MonitorASCIIEvent += delegate(int mode, short portNbr, int number, string text) { ascii = portNbr + " " + number; events.Signal(); };
+			m_Configuration.CanSrvErrorEvent += delegate(int number, short id, string text) { error = number + " " + id; arrived[0] = true; events.Signal(); };
+			m_Configuration.CanSrvErrorNumberEvent += delegate(int number, short id) { arrived[1] = true; events.Signal(); };
+			m_Configuration.CanSrvErrorDescriptionEvent += delegate(short id, string text) { arrived[2] = true; events.Signal(); };
+			m_Configuration.MonitorPIDEvent += delegate(short id) { pid = id; arrived[3] = true; events.Signal(); };
+			m_Configuration.MonitorASCIIEvent += delegate(int mode, short portNbr, int number, string text) { ascii = portNbr + " " + number; arrived[4] = true; events.Signal(); };
 			m_Configuration.MonitorMessageEvent += delegate(int mode, short portNbr, string time, int type, short dest, short source,
-				short cmdClass, short cmd, short sub, short id, object data) { messagePid = id; events.Signal(); };
+				short cmdClass, short cmd, short sub, short id, object data) { messagePid = id; arrived[5] = true; events.Signal(); };
 
 			Port port = Connected(m_Configuration.GetCanServer(m_ClientID, "A"));
 			// Borrowing the same name a second time gives back the same Port object.
@@ -80,8 +97,8 @@
 			Assert.False(port.Send("x", 99));
 			Assert.True(port.SendMessage(CZCom_MessageType.MsgStdCan29Command, 1, 2, 3, 4, 5, procID, null));
 			// The events may come on other threads, so the test waits up to five seconds before it
-			// reads the captured values.
-			Assert.True(events.Wait(5000));
+			// reads the captured values; on a timeout the message names the missing events.
+			Assert.True(events.Wait(5000), Missing(names, arrived));
 			Assert.Equal((int)CZCom_Error.eCZCom_Error_InvalidProcID + " 99", error);
 			Assert.Equal(procID, pid);
 			Assert.Equal(procID, messagePid);
@@ -127,15 +144,20 @@
 		public void UnknownClientBorrowsNothing()
 		{
 			// Each of the four calls names a client that never logged in and must throw
-			// E_INVALIDARG.
-			foreach (Action call in new Action[] {
+			// E_INVALIDARG. A failure names the call that broke.
+			string[] names = { "GetCanServer", "GetCanServerMonitor", "ReleaseCanServer", "ReleaseCanServerMonitor" };
+			Action[] calls = new Action[] {
 				delegate { m_Configuration.GetCanServer("unknown", "0"); },
 				delegate { m_Configuration.GetCanServerMonitor("unknown", "0"); },
 				delegate { m_Configuration.ReleaseCanServer("unknown", "0"); },
-				delegate { m_Configuration.ReleaseCanServerMonitor("unknown", "0"); } })
+				delegate { m_Configuration.ReleaseCanServerMonitor("unknown", "0"); } };
+			for (int i = 0; i < calls.Length; i++)
 			{
-				MTBException e = Assert.Throws<MTBException>(call);
-				Assert.Equal((int)MTBExceptionCode.E_INVALIDARG, e.ErrorCode);
+				Exception e = Record.Exception(calls[i]);
+				Assert.True(e != null && e.GetType() == typeof(MTBException),
+					names[i] + " with an unknown client threw " + (e == null ? "nothing" : e.GetType().Name) + " instead of MTBException");
+				Assert.True(((MTBException)e).ErrorCode == (int)MTBExceptionCode.E_INVALIDARG,
+					names[i] + " with an unknown client gave error code " + ((MTBException)e).ErrorCode + " instead of E_INVALIDARG");
 			}
 			m_Center.Logout(m_ClientID);
 		}
